A hand-edited or damaged settings file gives the display values it cannot use. A color entry that cannot be read as a color turns into Pink. The next save then writes "Pink" back, so the slot's real color is lost for good. Number fields are taken as read: a negative threshold, a "NaN" or "INF" value, or a graph count of 0 loads without complaint and then drives the warning levels and the chart.

Each unusable value should fall back to that setting's normal default. A color should get the same color an empty entry gets today.

LoadDataFile deserializes the XML and then calls ConvertStrings2Colors, which turns the six color strings into the cl* Color fields the display uses. For an empty string, each slot gets a fixed fallback: Green, White, Orange, White, White and Red. Non-empty strings go to ConvertStrings2ColorsINTERNAL. That method returns ColorTranslator.FromHtml of the text and catches any exception by returning Color.Pink.

Pink is not a default for any slot, so the catch has no good reason to use it. The documented goal of that catch is narrower: one bad entry should not make LoadDataFile return null. That goal does not need a color nobody chose.

Pink also does not stay a display glitch. SaveDataFile first runs ConvertColors2Strings, which overwrites every string from its cl* field through ToHtml. After one save, a mistyped "Redd" in BackColorL3 is stored as "Pink". The user's intent is replaced by a color that looks like a deliberate choice, and nothing shows that it came from an error.

The numeric fields have the same gap in a different form. XmlSerializer reads doubles with the XML number rules, so "NaN", "INF" and "-INF" are accepted for DoserateL1, DoserateL2, DoseL1 and DoseL2. Negative numbers are accepted too, and CountInGraph can be 0 or negative. None of these makes the load fail. The main form copies the values straight into its working variables: nSchwelle1 = ConfigData.DoseL1 * 1000 and nChartDataCountMax = ConfigData.CountInGraph. The settings form assigns CountInGraph and DoseL2 to numeric up-down controls, which probably throw for a value below their minimum.

Take DoseL1 stored as "NaN". Today nSchwelle1 becomes NaN, and every comparison against it is false, so that level can never be reached. A CountInGraph of 0 gives the chart a maximum of zero points.

I want one rule for the whole file: a value read from disk that the display cannot use falls back to that setting's built-in default.

For colors, the fallback should be exactly what the empty-string branch already gives each slot. An empty entry and an unreadable entry are then treated alike, and no new color appears anywhere. This matters most for the L1 and L2 backgrounds. Their string defaults and empty fallbacks are White, while their cl* initializers are Transparent. Reusing the existing per-slot literals keeps the White that a loaded file already gets for an empty entry.

The cleanest shape is to pass that fallback color into ConvertStrings2ColorsINTERNAL as a second parameter. The method then returns it both for an empty or null string and in its catch. That makes the six if/else blocks in ConvertStrings2Colors redundant, because the empty case is handled inside the helper. The method shrinks to six single assignments that each name their slot's fallback. The helper's old Transparent return for empty input was only reachable if a caller skipped the emptiness check, which none did. Folding it into the fallback changes nothing that was observable.

I considered building the fallback from the string initializers by creating a fresh instance and parsing its strings. It would work, but it parses constants at runtime just to get colors the old code already wrote as Color literals. It would also add a throw path inside the catch. Passing the Color directly mirrors the existing style, and the fallbacks for empty entries stay exactly as they are.

For the numbers, I add a private step that LoadDataFile calls right after ConvertStrings2Colors. It takes its defaults from a new clsConfigData, so the initializer values 2.2, 11.8, 10, 20 and 10 are written in one place only. A threshold is replaced when it is NaN, infinite or below zero. Zero is kept, because a threshold of zero is a meaningful, if strict, setting. CountInGraph is replaced when it is below 1.

I deliberately do not touch two cases. I do not enforce DoserateL2 above DoserateL1, or DoseL2 above DoseL1. Swapping or resetting them would be guessing at intent, and such a file is odd but still usable. I also add no upper bound on CountInGraph, because nothing in this class defines one.

Examples under the present lines and the new ones. BackColorL3 = "Redd" currently gives clBackColorL3 = Pink, and after a save the file says "Pink". With the new lines it gives Red, and a later save writes "Red". ForeColorL1 = "Gren" currently gives Pink and will give Green. A missing or empty BackColorL1 gives White both before and after. DoseL1 = NaN currently gives nSchwelle1 = NaN and will give 10, so nSchwelle1 = 10000. CountInGraph = 0 stays 0 today and becomes 10. A correct file such as ForeColorL2 = "#FF8000", DoserateL1 = 3.5 loads exactly as before.

Callers see this as a change in what LoadDataFile returns, and only for bad input. No color is Pink any more unless the file says Pink, and numeric fields are always in range after a load. LoadDataFile still returns null for the same failures as before. Saving, the XML format and the field names stay the same. VelsavikSettingsFrm and DrabeTixFrm read the same fields they always did.

Some comments become false and must be mended. The threshold summary says only missing values keep the initializer; it now also covers unusable ones. The string-field summary should say that an unreadable entry is written back as its slot default on the next save. The comment at the top of ConvertStrings2Colors and the doc comment of ConvertStrings2ColorsINTERNAL both need to say that unreadable text now uses the slot fallback instead of Pink.

A test should load files that each carry one bad value. It should assert the per-slot color fallbacks, including White for the L1 and L2 backgrounds, and the numeric defaults for NaN, INF, a negative threshold and CountInGraph = 0. It should also check that a zero threshold survives, that a valid hex color round-trips unchanged through save and load, and that a file with an unreadable color no longer contains "Pink" after a save.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// XmlSerializer builds the object through the default constructor, so any threshold
-        /// missing from the file keeps the initializer value set here.
+        /// missing from the file keeps the initializer value set here. LoadDataFile also puts the
+        /// initializer value back for a threshold that is negative, NaN or infinite, and for a
+        /// CountInGraph below 1.
         /// </summary>
         public double DoserateL1 = 2.2;
         public double DoserateL2 = 11.8;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Only these strings reach the XML. Saving overwrites them from the matching cl* fields,
-        /// so a change made only to a string here does not survive a save.
+        /// so a change made only to a string here does not survive a save. An entry that cannot be
+        /// read as a color is loaded as its slot's fallback color and written back as that color.
         /// </summary>
         public string ForeColorL1 = "Green";
         public string BackColorL1 = "White";
@@ -82,6 +85,8 @@
                 // Needed because the Color fields are not in the XML. Without this call they would
                 // keep their initializer values whatever the file says.
                 myData.ConvertStrings2Colors();
+                // Numbers that the display cannot work with are replaced by the built-in defaults.
+                myData.ResetUnusableNumbers();
 
 				return myData;
 				}
@@ -121,6 +126,41 @@
 
 
         /// <summary>
+        /// A threshold that is negative, NaN or infinite, or a graph count below 1, cannot drive
+        /// the display, so each such value falls back to the initializer value of a new instance.
+        /// A threshold of exactly 0 is kept.
+        /// </summary>
+        private void ResetUnusableNumbers()
+        {
+            clsConfigData defaults = new clsConfigData();
+
+            DoserateL1 = UsableThreshold(DoserateL1, defaults.DoserateL1);
+            DoserateL2 = UsableThreshold(DoserateL2, defaults.DoserateL2);
+
+            DoseL1 = UsableThreshold(DoseL1, defaults.DoseL1);
+            DoseL2 = UsableThreshold(DoseL2, defaults.DoseL2);
+
+            if (CountInGraph < 1)
+            {
+                CountInGraph = defaults.CountInGraph;
+            }
+        }
+
+
+        private static double UsableThreshold(double nValue, double nDefault)
+        {
+            if (double.IsNaN(nValue) || double.IsInfinity(nValue) || nValue < 0)
+            {
+                return nDefault;
+            }
+
+            return nValue;
+        }
+
+
+
+
+        /// <summary>
         /// ToHtml returns a known name such as "Green" for named colors and a "#RRGGBB" form
         /// otherwise. An exception is swallowed and leaves the remaining strings unchanged.
         /// </summary>
@@ -147,63 +187,16 @@
 
         private void ConvertStrings2Colors()
         {
-            // An empty or missing string falls back to a fixed color for each slot. For the L1 and
-            // L2 backgrounds that fallback is White.
-            if (string.IsNullOrEmpty(ForeColorL1))
-            {
-                clForeColorL1 = System.Drawing.Color.Green;
-            }
-            else
-            {
-                clForeColorL1 = ConvertStrings2ColorsINTERNAL(ForeColorL1);
-            }
-
-            if (string.IsNullOrEmpty(BackColorL1))
-            {
-                clBackColorL1 = System.Drawing.Color.White;
-            }
-            else
-            {
-                clBackColorL1 = ConvertStrings2ColorsINTERNAL(BackColorL1);
-            }
-
-
-            if (string.IsNullOrEmpty(ForeColorL2))
-            {
-                clForeColorL2 = System.Drawing.Color.Orange;
-            }
-            else
-            {
-                clForeColorL2 = ConvertStrings2ColorsINTERNAL(ForeColorL2);
-            }
-
-            if (string.IsNullOrEmpty(BackColorL2))
-            {
-                clBackColorL2 = System.Drawing.Color.White;
-            }
-            else
-            {
-                clBackColorL2 = ConvertStrings2ColorsINTERNAL(BackColorL2);
-            }
-
-
-            if (string.IsNullOrEmpty(ForeColorL3))
-            {
-                clForeColorL3 = System.Drawing.Color.White;
-            }
-            else
-            {
-                clForeColorL3 = ConvertStrings2ColorsINTERNAL(ForeColorL3);
-            }
-
-            if (string.IsNullOrEmpty(BackColorL3))
-            {
-                clBackColorL3 = System.Drawing.Color.Red;
-            }
-            else
-            {
-                clBackColorL3 = ConvertStrings2ColorsINTERNAL(BackColorL3);
-            }
+            // An empty or missing string, and text that FromHtml cannot read, fall back to a fixed
+            // color for each slot. For the L1 and L2 backgrounds that fallback is White.
+            clForeColorL1 = ConvertStrings2ColorsINTERNAL(ForeColorL1, System.Drawing.Color.Green);
+            clBackColorL1 = ConvertStrings2ColorsINTERNAL(BackColorL1, System.Drawing.Color.White);
+
+            clForeColorL2 = ConvertStrings2ColorsINTERNAL(ForeColorL2, System.Drawing.Color.Orange);
+            clBackColorL2 = ConvertStrings2ColorsINTERNAL(BackColorL2, System.Drawing.Color.White);
+
+            clForeColorL3 = ConvertStrings2ColorsINTERNAL(ForeColorL3, System.Drawing.Color.White);
+            clBackColorL3 = ConvertStrings2ColorsINTERNAL(BackColorL3, System.Drawing.Color.Red);
 
               
 
@@ -212,17 +205,18 @@
 
 
         /// <summary>
-        /// FromHtml accepts both names and hex forms, for example "#FF8000" becomes orange. Text it
-        /// cannot parse returns Pink instead of throwing, so one bad entry does not make
-        /// LoadDataFile return null.
-        /// </summary>
-        private System.Drawing.Color ConvertStrings2ColorsINTERNAL(string sColorName)
+        /// FromHtml accepts both names and hex forms, for example "#FF8000" becomes orange. An
+        /// empty string, or text it cannot parse, returns the slot's fallback color instead of
+        /// throwing, so one bad entry does not make LoadDataFile return null and is not saved
+        /// back as some unrelated color.
+        /// </summary>
+        private System.Drawing.Color ConvertStrings2ColorsINTERNAL(string sColorName, System.Drawing.Color clFallback)
         {
             try
             {
                 if (string.IsNullOrEmpty(sColorName))
                 {
-                    return System.Drawing.Color.Transparent;
+                    return clFallback;
                 }
 
 
@@ -233,7 +227,7 @@
             }
             catch
             {
-                return System.Drawing.Color.Pink;
+                return clFallback;
             }
         }
 
